Loading a HEYEX folder treats pixels as all or nothing: one yes/no flag covers every series. A caller who wants to show one series of a patient must either read every series' .sdb file or get no images at all. These image files hold all the pixels, so that is wasted work.

Callers should be able to choose by series id which series get pixels, both when loading from a directory and through the open callback. Series not chosen must still be listed with their metadata and .sdb name. A missing choice is rejected. Existing calls must behave as they do now.

The pixel decision in the folder load sits in a single condition, `sdbPath != null && includePixels`. It is evaluated inside the work for each series, where `meta.Sid` is at hand, yet the right-hand side is the same flag for every series. The load already knows which file belongs to which series at that point; what is missing is a way for the caller to answer differently from one series to the next.

Take a folder with series 12 and 31, each with its own .sdb. With `includePixels` true, the condition holds for both, so 12.sdb and 31.sdb are both opened and read. With it false, neither is opened and `pool` stays null for both. Neither value of the flag gives pixels for 31 alone. If the flag becomes a question asked per series id, a caller passing `sid => sid == 31` gets a false condition for 12, whose `pool` stays null, and a true one for 31, whose file is opened as it is today.

I replace the flag in the working overload with a `Func<int, bool>` named `pixelsFor`, and let the overload with the flag forward to it with `sid => includePixels`. That lambda ignores its argument and returns the flag, so true still means every series with an .sdb and false still means none. There is then one body to maintain, and the old form is just the constant case. A set of ids would also do, but it forces the caller to know the ids beforehand, and "everything" would need a special value such as null. A predicate says all, none or some without one.

The other route would be for the caller to leave unwanted .sdb names out of the list it passes in. I reject that because `SdbFileName` is set from the same lookup, so the series would lose its file name. The comment at the condition also says that the warning below it is for a missing file, and a series that was merely not chosen would then be reported as having no file. Choosing not to read a file and not having one are different facts, and the result should keep them apart.

The order of the two operands matters. With `sdbPath != null` first, the predicate is asked only for a series that has a file, at most once each, and a series without one still falls through to the missing-file case whatever the predicate would say. The call stands in the condition, ahead of the `try`, so an exception thrown by the caller's own predicate reaches the caller. A null predicate is refused up front beside the checks on `fileNames` and `open`, because otherwise it would fail only at the first series with an .sdb, and would pass unnoticed in a folder without any.

The directory form deserves the same choice, since it only lists names and supplies the callbacks. Its body moves under a signature taking the predicate, and the form with the flag forwards to it in the same way. The checks on `folderPath` stay in that body, so a blank path or a missing directory still gives the same exceptions through either form. The inner call now names its last argument, `false`, because the predicate overload takes `indexOnly` explicitly; layer rows are therefore still parsed when loading from disk.

Overload resolution needs a look, as both families share the name `Load`. The pixel parameter is `bool` in one and `Func<int, bool>` in the other, and neither converts to the other, so there is no ambiguity. The connector service calls `HeyexFolder.Load` with names, an open callback, a pixel flag, a last-write callback and `indexOnly`; that keeps binding to the flag form. `LoadCombined` stays as it is, because it reads one stream that holds all chunks and so has no file per series to skip.

A test should record the names passed to `open`. With series 12 and 31 and a predicate accepting only 31, 12.sdb must not be opened, 31.sdb must be opened once, and both series must be in the result with `SdbFileName` set. Further cases should check that the flag forms open all or none, that a refused series adds no missing-file warning, that the predicate is not asked about a series without an .sdb, and that a null predicate throws `ArgumentNullException`.

@@ -30,6 +30,9 @@
     ///   reads from anywhere else through an open callback.
     /// - <see cref="LoadCombined(Stream, bool)"/> reads one stream that holds
     ///   all chunks.
+    ///
+    /// Load also takes a series id predicate in place of the pixel flag; only
+    /// the .sdb files of the series it accepts are opened.
     /// </summary>
     public static class HeyexFolder
     {
@@ -47,6 +50,15 @@
         /// folderPath.
         /// </summary>
         public static HeyexPatientFolder Load(string folderPath, bool includePixels)
+        {
+            return Load(folderPath, sid => includePixels);
+        }
+
+        /// <summary>
+        /// Reads a directory from disk, with pixels only for the series ids
+        /// that <paramref name="pixelsFor"/> accepts.
+        /// </summary>
+        public static HeyexPatientFolder Load(string folderPath, Func<int, bool> pixelsFor)
         {
             if (string.IsNullOrWhiteSpace(folderPath))
                 throw new ArgumentException("folderPath is required.", nameof(folderPath));
@@ -60,8 +72,9 @@
             return Load(
                 names,
                 name => File.Open(Path.Combine(folderPath, name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite),
-                includePixels,
-                name => File.GetLastWriteTimeUtc(Path.Combine(folderPath, name)));
+                pixelsFor,
+                name => File.GetLastWriteTimeUtc(Path.Combine(folderPath, name)),
+                false);
         }
 
         public static HeyexPatientFolder Load(
@@ -84,9 +97,32 @@
             Func<string, DateTime?> lastWriteUtc,
             bool indexOnly)
         {
+            return Load(fileNames, open, sid => includePixels, lastWriteUtc, indexOnly);
+        }
+
+        /// <summary>
+        /// Reads the folder with pixels for chosen series only. A series that
+        /// is not chosen is still listed with its metadata and .sdb name; its
+        /// B-scans carry no images.
+        /// </summary>
+        /// <param name="pixelsFor">
+        /// Given a series id, says whether its .sdb is opened. Asked once for
+        /// each series that has an .sdb in the folder.
+        /// </param>
+        /// <param name="indexOnly">
+        /// Count the layer-catalogue rows instead of parsing them.
+        /// </param>
+        public static HeyexPatientFolder Load(
+            IEnumerable<string> fileNames,
+            Func<string, Stream> open,
+            Func<int, bool> pixelsFor,
+            Func<string, DateTime?> lastWriteUtc,
+            bool indexOnly)
+        {
             // lastWriteUtc may be null; it is checked before the timestamp fallback uses it.
             if (fileNames == null) throw new ArgumentNullException(nameof(fileNames));
             if (open == null) throw new ArgumentNullException(nameof(open));
+            if (pixelsFor == null) throw new ArgumentNullException(nameof(pixelsFor));
 
             var folder = new HeyexPatientFolder();
             var warnings = new List<string>();
@@ -193,9 +229,9 @@
                 series.SdbFileName = sdbPath;
 
                 HeyexSdbImages pool = null;
-                // With includePixels false, an existing .sdb is skipped without a warning; the
-                // warning below is only for a missing file.
-                if (sdbPath != null && includePixels)
+                // When pixelsFor turns the series down, an existing .sdb is skipped without a
+                // warning; the warning below is only for a missing file.
+                if (sdbPath != null && pixelsFor(meta.Sid))
                 {
                     try
                     {
